Encryption here works on one registry path segment at a time. Anyone who wants to hide the names in a whole path such as "/Base/App/Settings" has to split it, encrypt the names and join them again by hand, and the same again to read it back. Handing the full path to the current calls does not help.

Please let callers encrypt and decrypt a full "/"-separated path in one call, saying how many leading names stay readable. Slashes must stay where they are, and any name that cannot be converted must give null for the whole path. Existing calls and their ciphertext must not change.

Encrypt turns its whole PlainText into one Base64 string and swaps "/" for "$", so the result is safe as a single path segment. Decrypt takes one such string back to text. Neither has any notion of a path: a "/" in the plaintext is just another byte to encrypt. The swap makes one encrypted name fit inside a path, but the step from a name to a path is left to every caller.

That step is already being done by hand. The registry test builds "/Base/" + TDESEncryption.Encrypt("App", "secret"), which means one readable name followed by one encrypted name, and RegistryFunctions encrypts a single name when it renames a subkey. So the convention is clear: "/" separates, names are encrypted one by one, and a leading part may stay in the clear. What is missing is a call that applies this convention to a path of any depth, in both directions.

Passing a path to the present methods shows the gap. Encrypt("/Base/App", "secret") encrypts 9 bytes as one text, padded to 16, and returns a single 24-character segment with no "/" in it, so the hierarchy is gone. In the other direction, Encrypt("App", "secret") gives 12 characters, and Decrypt on "/Base/" plus those 12 sees 18 characters. That is not a multiple of four, so FromBase64String throws and the caller gets null.

I want EncryptPath and DecryptPath, each taking the path, the key and a count of leading names to leave alone. With a count of 1, EncryptPath("/Base/App", "secret", 1) gives "/Base/" followed by exactly what Encrypt("App", "secret") returns, the same string the test assembles today. DecryptPath on that string with the same key and count gives "/Base/App" again. The count has to match on the way back: with 0, DecryptPath would try to decrypt "Base", which is valid Base64 for only 3 bytes and not a whole cipher block, so the answer would be null.

I considered making Encrypt itself split on "/". That would be wrong, because a value or name that contains a slash is encrypted as one text today, and existing ciphertext has to keep its meaning. I also considered detecting which names are already encrypted instead of taking a count, but "Base" shows that an ordinary name can be valid Base64, so guessing is unreliable. An explicit count is dull and predictable. I make it a required argument, since forgetting that the first name stays readable would quietly produce a path to a different key.

Both directions walk the path in the same way and differ only in which method handles a name, so one private helper, ConvertPath, does the walk and receives Encrypt or Decrypt as a delegate. Func lives in the System namespace, which the file already imports with its using System line; no new dependency is involved. Every encrypted name goes through the existing methods, so key handling and the "$" substitution stay in one place and cannot drift apart between names and paths.

Empty segments need care. Splitting "/Base/App" yields an empty string first, and a trailing or doubled slash yields more of them. Encrypting an empty string would not give an empty string back, because padding fills a whole block, so a leading slash would turn into an extra name. The helper therefore copies empty segments as they are and does not count them towards the readable names. A count of 1 means "Base" whether or not the path starts with a slash. A negative count acts like 0, and a count beyond the number of names returns the path unchanged.

Failure also needs an explicit check. Encrypt and Decrypt report trouble by returning null, and string.Join treats a null element as empty text, so joining blindly would yield a plausible path with a name missing. The helper returns null as soon as one name fails, and a null path ends in its catch with the same result, which matches the way the class already behaves. One limit remains: if somebody encrypted a single name containing "/" with Encrypt, DecryptPath gives that slash back and it looks like a separator. EncryptPath never produces such a name.

Tests should pin the equality with the hand-built "/Base/" string, a round trip over several names with counts 0 and 1, leading, trailing and doubled slashes surviving in place, and null for a wrong count as in the "Base" case. The header comment speaks of both methods returning null, which stops being accurate with four public ones, so it needs rewording. The summaries of Encrypt and Decrypt should also say that they handle a single text, so that a reader with a path in hand picks the right call.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to Triple DES ciphertext and back, keyed by the MD5 hash of a passphrase. The
  * ciphertext is encoded as Base64 with "/" swapped for "$", so it can serve as a registry path
- * segment. Both methods return null instead of throwing.
+ * segment. Whole paths can be converted name by name, with leading names left readable. All methods
+ * return null instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +13,7 @@
     public class TDESEncryption
     {
         /// <summary>
-        /// Encrypts the plaintext.
+        /// Encrypts the plaintext as a single text. Use EncryptPath for a path of several names.
         /// </summary>
         public static string Encrypt(string PlainText, string EncryptionKey)
         {
@@ -31,7 +32,8 @@
                 desCryptoProvider.Mode = CipherMode.ECB;
                 byteBuff = Encoding.UTF8.GetBytes(PlainText);
                 string strEncrypted = System.Convert.ToBase64String(desCryptoProvider.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-                // Base64 output never contains "$", so Decrypt can restore every "/" exactly.
+                // Base64 output never contains "$", so Decrypt can restore every "/" exactly. With
+                // no "/" left in the result, EncryptPath can use it as one segment.
                 string notOriginalString = strEncrypted.Replace('/', '$');
                 return notOriginalString;
             }
@@ -42,7 +44,15 @@
         }
 
         /// <summary>
-        /// Decrypts the ciphertext.
+        /// Encrypts each name of a "/"-separated path, except the first ClearSegments names.
+        /// </summary>
+        public static string EncryptPath(string PlainPath, string EncryptionKey, int ClearSegments)
+        {
+            return ConvertPath(PlainPath, EncryptionKey, ClearSegments, Encrypt);
+        }
+
+        /// <summary>
+        /// Decrypts the ciphertext of a single text. Use DecryptPath for a path of several names.
         /// </summary>
         public static string Decrypt(string CipherText, string EncryptionKey)
         {
@@ -70,5 +80,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reverses EncryptPath, given the same key and the same ClearSegments.
+        /// </summary>
+        public static string DecryptPath(string CipherPath, string EncryptionKey, int ClearSegments)
+        {
+            return ConvertPath(CipherPath, EncryptionKey, ClearSegments, Decrypt);
+        }
+
+        private static string ConvertPath(string Path, string EncryptionKey, int ClearSegments, Func<string, string, string> ConvertSegment)
+        {
+            try
+            {
+                string[] segments = Path.Split('/');
+                int namedSegments = 0;
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    // Leading, trailing and doubled slashes give empty segments. They are kept as
+                    // they are and do not count as names.
+                    if (segments[i].Length == 0)
+                        continue;
+                    namedSegments++;
+                    if (namedSegments <= ClearSegments)
+                        continue;
+                    segments[i] = ConvertSegment(segments[i], EncryptionKey);
+                    // Join would turn a null into an empty segment and hide the failure.
+                    if (segments[i] == null)
+                        return null;
+                }
+                return string.Join("/", segments);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
